Label sheet printing ignores the "labels per row" setting. Print_BARCODE reads thr_each_row from appSettings but never uses it. How many labels share a row depends only on how many cells fit across the page width. It also has a row-break check that can never fire. Shops that want one label per row on a wide roll, or a fixed number of columns, cannot get that today.

Labels should be laid out as a real grid. Each row should hold thr_each_row labels, capped at what fits the page width. A value of zero or less keeps today's fill-the-width behaviour. thr_cells_cnt stays the total number of labels. Rows are spaced one padding apart, and the closing line always sits one padding below the last row.

Print_BARCODE parses five label settings. Four of them are used: thr_cells_cnt, thr_cell_w, thr_cell_h and thr_cell_padding. The fifth, thr_each_row, is parsed into a float and then never read. So the configuration offers a per-row count that the printer quietly ignores. That is the gap I want to close.

Here is what the loop does today. x starts at the padding. After each label, x moves on by one cell width plus padding. The row then wraps when x + thr_cell_w > page_width. There is a second branch, guarded by i >= thr_cells_cnt && i % thr_cells_cnt == 0. It can never be true, because the loop only runs while i < thr_cells_cnt. So the only thing that decides how many labels share a row is the page width.

Take a worked case. A cell setting of 25 becomes about 98.43 after the division by 2.539993 and the multiplication by 10. A padding setting of 4 becomes about 7.87 after it is halved and scaled. With a page_width of 280, the first label sits at x 7.87 and the second at 114.17. After the second, x is 220.47, and 220.47 + 98.43 is more than 280, so the row wraps. The result is two labels per row whatever thr_each_row says. Setting thr_each_row to 1 changes nothing.

The fix is to compute the number of columns once and place each label by its index. Column i % per_row gives x = padding + column × (cell width + padding). The row changes whenever the column returns to 0. This replaces the running x, the dead modulo branch and the width check with one rule that is easy to reason about.

The number of labels that fit follows from today's wrap check. The k-th label starts at padding + k × (cell_w + padding) and ends cell_w later. The last label of n fits when n × (cell_w + padding) ≤ page_width, so the fit is the floor of page_width / (cell_w + padding). For the example, that is 280 / 106.30, which is 2, the same as today. Today's loop always places the first label even when it overflows, so the fit is never less than 1. A positive thr_each_row asks for that many labels per row, capped at the fit. Zero or less means "as many as fit", which keeps the present behaviour for anyone who never filled the setting in. A fractional value truncates, so 2.5 means 2.

I keep the vertical spacing tied to what DrawQR_code_ returns rather than to thr_cell_h. Today the next row starts at the returned y plus the padding. DrawQR_code_ probably maps the image into its own units, so thr_cell_h may not be the height it actually uses. Stepping by the returned bottom keeps rows exactly as far apart as they are now. The labels of a row share one top. I track the largest returned y for the row and start the next row one padding below it.

I also want the layout pieces out of the body of Print_BARCODE. The image preparation moves into its own private method, fit_label_image. It loads qr_path, fits it into a cell-sized bitmap, logs the same "w=…" line in the same order and saves to the "_.png" path. It then returns that path so it is computed once. Column counting and grid drawing become two more private methods. Print_BARCODE is left to read the settings, prepare the image, pick the column count and draw the closing line. Nothing outside the class sees these methods. The public Print_barcode keeps its signature, so the label printing call in the items page still compiles and behaves the same apart from the layout.

An alternative would be to keep the running-x loop and add a counter that forces a wrap after thr_each_row labels. That stacks a third wrap condition on top of the two already there, one of which is dead. Placing by index is shorter and removes the dead branch instead of working around it.

The closing line needs one decision. Today its y depends on where the last label happened to fall. If that label filled its row, the wrap step had already added the padding. If it did not, the line sits directly on the label's bottom. Take thr_cells_cnt 3 with two labels per row. The third label starts a new row and does not trigger a wrap, so the closing line is drawn at that row's bottom with no gap. With thr_cells_cnt 4, the line is one padding lower. From now on it is always one padding below the last row. When no label is drawn, because qr_path is "0" or thr_cells_cnt is zero or less, it stays at the top padding, as it does today.

There are edge cases in the column count. If cell width plus padding is zero or negative, the division would give infinity or a negative number. The cast of that to int is not meaningful. In that case I return the requested count, or 1. The column count is always at least 1, so the modulo in the grid loop can never divide by zero. The per-label "y=" log stays, and it still logs each label's returned y.

Some things stay as they are. The temp image is still written next to qr_path with every ".png" replaced by "_.png". The settings are still parsed with float.Parse, so a missing key still throws. thr_cells_cnt still counts labels for the whole sheet, and the loop still compares an int against that float. Print_BILL is not touched.

The comments have to follow the code. The class header says how labels are laid out. The Print_BARCODE summary no longer says only "not per row", and now gives the per-row rule and where the closing line goes. The long comment that walked through x wrapping goes, because the rule it described is gone. Print_barcode gets a summary so callers know which settings shape the sheet.

A test should pin down a few cases. Use 280 wide, 98.43 cells and 7.87 padding. thr_each_row 1 gives one label per row at x 7.87. thr_each_row 0 and thr_each_row 3 both give two per row at 7.87 and 114.17. thr_cells_cnt 3 puts the closing line one padding below the second row. qr_path "0" draws the closing line at the top padding. A cell wider than the page still gives one label per row.

@@ -6,7 +6,8 @@
  * ControlBase.define_db2 and read sizes from appSettings. They add each DrawTextColumns return
  * value to a running y, so rows stack downward. In every row the column fractions sum to 1. Images
  * are scaled into temporary files before DrawQR_code or DrawQR_code_ draws them, and a qr_path of
- * "0" turns QR output off.
+ * "0" turns QR output off. QR labels are laid out thr_each_row to a row, capped at what fits the
+ * page width, for thr_cells_cnt labels in all.
  */
 using DB;
 using mohaseb;
@@ -61,6 +62,11 @@
                 Print(printerName, Print_BILL);
             }
         }
+        /// <summary>
+        /// Prints a sheet of copies of the image at qr_path. The grid comes from appSettings:
+        /// thr_cells_cnt labels in all, thr_each_row to a row, thr_cell_w by thr_cell_h cells and
+        /// thr_cell_padding between them.
+        /// </summary>
         public void Print_barcode(string printerName, string qr_path, string folder_path)
         {
             this.qr_path = qr_path;
@@ -349,15 +355,18 @@
 
         /// <summary>
         /// Lays QR labels in a grid of cells sized from appSettings. It draws thr_cells_cnt labels
-        /// in total, not per row, and finishes with the escape-character line.
+        /// in total, thr_each_row to a row (capped at what fits the page width), and finishes with
+        /// the escape-character line one padding below the last row.
         /// </summary>
         private void Print_BARCODE(Graphics g)
         {
             fun f = ControlBase.define_db2();
          
 
+            // Labels per row; zero or less fills each row as far as the page width allows.
             float thr_each_row = float.Parse(ConfigurationManager.AppSettings["thr_each_row"]);
 
+            // Labels on the whole sheet, not per row.
             float thr_cells_cnt = float.Parse(ConfigurationManager.AppSettings["thr_cells_cnt"]);
 
             float thr_cell_w = float.Parse(ConfigurationManager.AppSettings["thr_cell_w"]);
@@ -376,71 +385,130 @@
             thr_cell_padding = thr_cell_padding / 2.539993f * 10;
 
             float y = thr_cell_padding;
-            float x = thr_cell_padding;
 
             if (!qr_path.Equals("0"))
             {
-                Bitmap logo_t = new Bitmap(qr_path);
-                float w = thr_cell_w;
-                float h = thr_cell_h;
-
-                // Get the minimum ratio between the requested size and the actual image size
-                var ratio = Math.Min(w / logo_t.Width, h / logo_t.Height);
-                int w2 = (int)(logo_t.Width * ratio);
-                int h2 = (int)(logo_t.Height * ratio);
-
-                SolidBrush sb = new SolidBrush(Color.Transparent);
-                // Logs the target and scaled sizes, the ratio, the source size and page_width, to
-                // trace how a label was fitted.
-                f.insert_log("w="+w+":"+ w2 + ":"+ ratio + ":" + logo_t.Width + ":" + logo_t.Height
-                    + ",h=" + h + ":" + h2 + "#" + page_width);
-                // The image is centred in a bitmap the size of the cell.
-                Bitmap logo_resized = new Bitmap((int)w, (int)h);
-                Graphics gLogo = Graphics.FromImage(logo_resized);
-
-                gLogo.FillRectangle(sb, new RectangleF(0, 0, w, h));
-                
-                gLogo.DrawImage(logo_t, ((int)(w - w2)) / 2, ((int)(h - h2)) / 2, w2, h2);
-                gLogo.Dispose();
-                logo_resized.Save(qr_path.Replace(".png", "_.png"));
-                logo_resized.Dispose();
-                logo_t.Dispose();
-
-                // The labels of a row share its top, row_y; y is below the last label drawn.
-                float row_y = y;
-                // For example, with page_width 280, a cell width of 196.85 and padding 7.87, x
-                // starts at 7.87. After the first label x becomes 212.6, and 212.6 + 196.85 > 280,
-                // so every label wraps onto its own row.
-                for (int i = 0; i < thr_cells_cnt; i++)
-                {
-                    // DrawQR_code_ returns the y below the label it drew, and that value carries
-                    // into the wrap step.
-                    y = DrawQR_code_(g, x, row_y, qr_path.Replace(".png", "_.png"));
-                    f.insert_log("y=" +y);
-                    // x moves on one cell width plus padding, to the next label of the row.
-                    x += thr_cell_w + thr_cell_padding;
-
-                    if (i>=thr_cells_cnt && i%thr_cells_cnt==0)
-                    {
-                        x = thr_cell_padding;
-                        y += thr_cell_padding;
-                    } 
-                    // Wraps back to the left margin once the next label would pass the page width. The
-                    // next row starts the padding below the labels, on y as DrawQR_code_ returned it.
-                    if(x + thr_cell_w > page_width)
-                    {
-                        x = thr_cell_padding;
-                        y += thr_cell_padding;
-                        row_y = y;
-                    }
-                }
-
-
-            }
-
-            // The closing line is drawn below the last label row. When qr_path is "0", it is drawn
-            // at the top padding.
+                string label_path = fit_label_image(f, thr_cell_w, thr_cell_h);
+
+                int per_row = get_labels_per_row(thr_each_row, thr_cell_w, thr_cell_padding);
+
+                y = draw_label_grid(g, f, label_path, thr_cells_cnt, per_row, thr_cell_w, thr_cell_padding);
+            }
+
+            // The closing line is drawn one padding below the last label row. When qr_path is "0",
+            // or no label is drawn, it is drawn at the top padding.
             y += DrawTextColumns(g, y, new TextColumn("\x001Bi", 1, StringAlignment.Center, fnt_s2));
+        }
+
+        /// <summary>
+        /// Scales the image at qr_path to fit one cell, keeping its proportions, centres it in a
+        /// cell-sized bitmap and saves that next to the original with every ".png" replaced by
+        /// "_.png". The original file is left in place. Returns the saved path.
+        /// </summary>
+        private string fit_label_image(fun f, float cell_w, float cell_h)
+        {
+            string label_path = qr_path.Replace(".png", "_.png");
+
+            Bitmap logo_t = new Bitmap(qr_path);
+            float w = cell_w;
+            float h = cell_h;
+
+            // Get the minimum ratio between the requested size and the actual image size
+            var ratio = Math.Min(w / logo_t.Width, h / logo_t.Height);
+            int w2 = (int)(logo_t.Width * ratio);
+            int h2 = (int)(logo_t.Height * ratio);
+
+            SolidBrush sb = new SolidBrush(Color.Transparent);
+            // Logs the target and scaled sizes, the ratio, the source size and page_width, to
+            // trace how a label was fitted.
+            f.insert_log("w="+w+":"+ w2 + ":"+ ratio + ":" + logo_t.Width + ":" + logo_t.Height
+                + ",h=" + h + ":" + h2 + "#" + page_width);
+            // The image is centred in a bitmap the size of the cell.
+            Bitmap logo_resized = new Bitmap((int)w, (int)h);
+            Graphics gLogo = Graphics.FromImage(logo_resized);
+
+            gLogo.FillRectangle(sb, new RectangleF(0, 0, w, h));
+
+            gLogo.DrawImage(logo_t, ((int)(w - w2)) / 2, ((int)(h - h2)) / 2, w2, h2);
+            gLogo.Dispose();
+            logo_resized.Save(label_path);
+            logo_resized.Dispose();
+            logo_t.Dispose();
+
+            return label_path;
+        }
+
+        /// <summary>
+        /// Works out how many labels go in one row. A row starts one padding in from the left and
+        /// each label takes a cell width plus one padding, so floor(page_width / (cell_w +
+        /// cell_padding)) labels fit. For example, page_width 280, cell_w 98.43 and padding 7.87
+        /// fit 2. A positive each_row asks for that many, capped at what fits; zero or less means
+        /// as many as fit. The result is never below 1, so a cell wider than the page still gets
+        /// a row of its own.
+        /// </summary>
+        private int get_labels_per_row(float each_row, float cell_w, float cell_padding)
+        {
+            int wanted = (int)each_row;
+            float step = cell_w + cell_padding;
+
+            if (step <= 0)
+            {
+                return wanted < 1 ? 1 : wanted;
+            }
+
+            int fit = (int)(page_width / step);
+            if (fit < 1)
+            {
+                fit = 1;
+            }
+
+            if (wanted < 1 || wanted > fit)
+            {
+                return fit;
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// Draws cells_cnt copies of the label at label_path, per_row to a row, starting one padding
+        /// in from the top-left corner. Column c starts at padding + c * (cell_w + padding). The
+        /// labels of a row share its top, and the next row starts one padding below the lowest y
+        /// that DrawQR_code_ returned for the row above. Returns the y for the closing line: one
+        /// padding below the last row, or the top padding when no label is drawn.
+        /// </summary>
+        private float draw_label_grid(Graphics g, fun f, string label_path, float cells_cnt, int per_row, float cell_w, float cell_padding)
+        {
+            float row_y = cell_padding;
+            float row_bottom = row_y;
+            bool any_label = false;
+
+            for (int i = 0; i < cells_cnt; i++)
+            {
+                int col = i % per_row;
+
+                // A new row starts one padding below the lowest label of the row above.
+                if (col == 0 && i > 0)
+                {
+                    row_y = row_bottom + cell_padding;
+                    row_bottom = row_y;
+                }
+
+                // For example, with cell_w 98.43 and padding 7.87, the columns start at x 7.87
+                // and 114.17.
+                float x = cell_padding + col * (cell_w + cell_padding);
+
+                // DrawQR_code_ returns the y below the label it drew.
+                float label_bottom = DrawQR_code_(g, x, row_y, label_path);
+                f.insert_log("y=" + label_bottom);
+                row_bottom = Math.Max(row_bottom, label_bottom);
+                any_label = true;
+            }
+
+            if (!any_label)
+            {
+                return cell_padding;
+            }
+            return row_bottom + cell_padding;
         }
     }
     #endregion
